When a channel row in one of the Slot 3 grids is disabled, its cells turn light gray and the row becomes read-only, but the two buttons in that row keep their normal look. They still seem usable, so a disabled row reads as half enabled. The buttons should be shown in the same light gray as the rest of the row, on all four instrument grids. Once the row is writable again, its buttons should go back to their usual appearance without anyone having to do anything extra. What a button does when clicked should not change.

Each of the four Slot 3 disable methods ends the same way. It paints cells such as cell16, cell 0 and cell 7 with Color.LightGray, sets cell 0 to false and marks the row ReadOnly. The row's two button cells, buttonCell6 and buttonCell15, are left out of that coloring. The result is a gray, unchecked, read-only row with two buttons that look exactly as they do in a live row.

Giving those two cells a gray background is not enough by itself, which may be why they were left alone. A DataGridViewButtonCell with the standard flat style draws its face with the system look and ignores Style.BackColor. The color only shows once the cell's FlatStyle is Flat. So graying a button means two settings together, and I want them in one small helper so that the eight calls across the four grids cannot drift apart.

The harder half is the way back. Whatever enables a row probably resets the background of the ordinary cells and clears ReadOnly, but it has no reason to know about a flat style on the buttons. If I only set the style on disable, a row that is disabled and then enabled would keep flat gray buttons, which is worse than today because a live row would look dead. The restoration therefore has to come with the graying, and it must not rely on the enabling code learning a new step.

The row itself gives the signal I need. Disabling sets ReadOnly to true, and the grid raises RowStateChanged when that flag changes. A handler on that event can act when the changed state is ReadOnly and the row is no longer read-only. I still have to check that the enabling path clears the flag on the row; if it does, nothing else needs to change there.

The alternative would be painting the disabled look in a CellPainting handler, which would need no restoration. I prefer not to: the form probably has paint code for its grids already, and two handlers drawing the same button would depend on the order in which they are attached. Setting cell properties leaves drawing to the grid and follows the way the other cells in the row are already treated.

The handler should undo only what the disable step does. It looks at button cells whose own background is LightGray and skips all others, so a button that some other code has colored differently keeps its color. For the ones it does touch, it clears the background to Color.Empty, so the cell inherits again, and takes the flat style from the owning DataGridViewButtonColumn, falling back to Standard if the column is of another type. Reading the column means a grid whose buttons are set up as Popup gets Popup back. The limit is a flat style set on a single cell before the disable: that is replaced by the column's value.

Attaching the handler needs some care, because a disable method can run many times for the same grid. Each one removes the handler before adding it, which leaves exactly one subscription however often rows are disabled. Doing this inside the disable methods also means a grid that never has a disabled row never gets the handler. Rows that are still shared report an index of -1 and refuse to have ReadOnly read, so the handler returns for those before it asks. They cannot hold a grayed button anyway, since indexing into Rows, as the disable methods do, gives the row an identity of its own.

Take Slot3DataGridViewDisable1(3) on a grid whose button columns use the standard style. Today cell 0 of row 3 becomes false with a LightGray background and the row is ReadOnly, while both buttons stay at FlatStyle.Standard with no gray. With the new behavior both are FlatStyle.Flat with a LightGray background. Setting ReadOnly to false on row 3 afterwards brings them to Standard and Color.Empty. Disabling row 3 twice and then enabling it once gives that same end state, because the second disable only writes the same values again.

Clicks are a separate matter. A read-only row in a DataGridView still raises content clicks for its button cells, and whatever the form does with them stays as it is. This is purely a visual cue, and I do not want to mix it with a rule about which clicks are honored. The method signatures also stay as they are, so callers that pass a row index, directly or through a delegate, are unaffected.

A test should build a grid with a button column and check three things: that disabling turns the button flat and light gray, that clearing ReadOnly returns the column's own flat style and an empty background, and that a change of another state, such as selecting the disabled row, leaves the buttons gray. A Popup column is worth including, since a hard-coded Standard would pass without it. Each of the four grids deserves its own case, because each method attaches the handler to its own grid and a mix-up in the number would otherwise go unnoticed.

@@ -5,6 +5,37 @@
 {
     partial class Form1
     {
+        // Gives a button in a disabled row the same gray as the other cells of the row.
+        // A standard button ignores Style.BackColor, so the cell has to be flat as well.
+        private static void Slot3GrayButtonCell(DataGridViewButtonCell buttonCell)
+        {
+            buttonCell.FlatStyle = FlatStyle.Flat;
+            buttonCell.Style.BackColor = Color.LightGray;
+        }
+
+        // Gives grayed buttons their normal look back once their row is writable again
+        private void Slot3DisabledRowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            // A shared row has index -1 and does not allow ReadOnly to be read
+            if (e.StateChanged != DataGridViewElementStates.ReadOnly || e.Row.Index < 0 || e.Row.ReadOnly)
+            {
+                return;
+            }
+
+            foreach (DataGridViewCell cell in e.Row.Cells)
+            {
+                var buttonCell = cell as DataGridViewButtonCell;
+                if (buttonCell == null || buttonCell.Style.BackColor != Color.LightGray)
+                {
+                    continue;
+                }
+
+                var buttonColumn = buttonCell.OwningColumn as DataGridViewButtonColumn;
+                buttonCell.FlatStyle = buttonColumn != null ? buttonColumn.FlatStyle : FlatStyle.Standard;
+                buttonCell.Style.BackColor = Color.Empty;
+            }
+        }
+
         private void Slot3DataGridViewDisable1(int index)
         {
             int currentTabIndex = this.InstrumentTabControl.SelectedIndex;
@@ -52,6 +83,13 @@
             Slot3dataGridView1.Rows[index].Cells[0].Style.BackColor = Color.LightGray;
             Slot3dataGridView1.Rows[index].Cells[7].Style.BackColor = Color.LightGray;
 
+            Slot3GrayButtonCell(buttonCell6);
+            Slot3GrayButtonCell(buttonCell15);
+
+            // Remove first so that the handler is attached only once
+            Slot3dataGridView1.RowStateChanged -= Slot3DisabledRowStateChanged;
+            Slot3dataGridView1.RowStateChanged += Slot3DisabledRowStateChanged;
+
             Slot3dataGridView1.Rows[index].Cells[0].Value = false;
             Slot3dataGridView1.Rows[index].ReadOnly = true;
 
@@ -104,6 +142,13 @@
             Slot3dataGridView2.Rows[index].Cells[0].Style.BackColor = Color.LightGray;
             Slot3dataGridView2.Rows[index].Cells[7].Style.BackColor = Color.LightGray;
 
+            Slot3GrayButtonCell(buttonCell6);
+            Slot3GrayButtonCell(buttonCell15);
+
+            // Remove first so that the handler is attached only once
+            Slot3dataGridView2.RowStateChanged -= Slot3DisabledRowStateChanged;
+            Slot3dataGridView2.RowStateChanged += Slot3DisabledRowStateChanged;
+
             Slot3dataGridView2.Rows[index].Cells[0].Value = false;
             Slot3dataGridView2.Rows[index].ReadOnly = true;
 
@@ -157,6 +202,13 @@
             Slot3dataGridView3.Rows[index].Cells[0].Style.BackColor = Color.LightGray;
             Slot3dataGridView3.Rows[index].Cells[7].Style.BackColor = Color.LightGray;
 
+            Slot3GrayButtonCell(buttonCell6);
+            Slot3GrayButtonCell(buttonCell15);
+
+            // Remove first so that the handler is attached only once
+            Slot3dataGridView3.RowStateChanged -= Slot3DisabledRowStateChanged;
+            Slot3dataGridView3.RowStateChanged += Slot3DisabledRowStateChanged;
+
             Slot3dataGridView3.Rows[index].Cells[0].Value = false;
             Slot3dataGridView3.Rows[index].ReadOnly = true;
 
@@ -210,6 +262,13 @@
             Slot3dataGridView4.Rows[index].Cells[0].Style.BackColor = Color.LightGray;
             Slot3dataGridView4.Rows[index].Cells[7].Style.BackColor = Color.LightGray;
 
+            Slot3GrayButtonCell(buttonCell6);
+            Slot3GrayButtonCell(buttonCell15);
+
+            // Remove first so that the handler is attached only once
+            Slot3dataGridView4.RowStateChanged -= Slot3DisabledRowStateChanged;
+            Slot3dataGridView4.RowStateChanged += Slot3DisabledRowStateChanged;
+
             Slot3dataGridView4.Rows[index].Cells[0].Value = false;
             Slot3dataGridView4.Rows[index].ReadOnly = true;
 
